The archive window's metric tree only ever grows and never follows changes in the metric list. If a device's name or comment changes, the tree keeps the old label and every metric of that device is attached a second time, so the list and the plot show duplicates. Metrics, devices and schemes deleted from the database stay in the tree and the plot as empty entries. Devices reassigned to another scheme stay where they were. A refresh should bring the tree in line with the current metric list, while keeping what the user has checked or unchecked.

RefreshList merges dsM into the persistent schemes tree in three passes, and it only ever adds to it. The first pass creates or renames schemes. It adds a device only when the device's guid is not yet in arrGuid, and arrGuid is seeded from the tree. A device that already exists is never touched again. Its Name keeps whatever label it got the first time, even when dName or dComment has changed since.

That stale label causes real damage in the third pass. There a metric counts as already present only when some device whose Name equals the metric's DeviceName holds a child with the same guid. DeviceName is built in the second pass from the current row, so it carries the new label, while the device node still carries the old one. Take a device with guid D1 that was first seen as "Pump - inlet" and whose comment is now "outlet". The second pass gives its metrics DeviceName "Pump - outlet". No device node has that name, so alreadyInTree stays false. getDevMetricByGuid("D1") then finds the old node and adds the fresh Metric next to the existing one. From then on the device holds two leaves per metric. AddMetrics flattens both into metrics, and RefreshPlot draws two series for each metric. The newly added copies start checked even if the user had unchecked the originals.

The second gap is deletion. Nothing ever removes a node. A metric deleted from the database stays under its device, stays in metrics, and gets a LineSeries with no points in RefreshPlot. Schemes and devices behave the same way. The same mechanism leaves a device that now belongs to another scheme under its old scheme, because the only place devices are attached is the branch for unknown guids.

I want a real synchronisation. Existing nodes are still never replaced, since that is how IsCheckedVisible survives refreshes and the window's check boxes are bound to those objects. Known devices take their current label. Known leaves take their current name, units, Id, DevRef and DeviceName. A device assigned to a different, existing scheme moves there as the same object. Anything dsM no longer names is pruned. Updating Id matters in its own right, because RefreshPlot maps journal rows to metrics through getMetricById and the Id column.

I also need to stop the third pass from matching on display names. A name comparison is fragile even once labels are refreshed: several devices with a blank dName all become "Неизвестно". The node that receives a new metric is already chosen by guid through getDevMetricByGuid. So the presence check should look for a child with the same guid under that same device, found by metric.GuidDev. Once that holds, the comment that says the label rule in the first and second passes must stay identical because the third pass matches on it is no longer true. I reword it to say the shared rule only keeps a device and its metrics labelled alike.

One alternative the code suggests is to clear schemes at the top of RefreshList and rebuild the tree from scratch. That would fix duplicates and deletions in a few lines, but every refresh would then reset all metrics to checked. The schemes collection doc and the RefreshList doc both stress that persistence is the point. So I keep the merge and track what the current list mentions instead. I use three HashSets, filled as the passes run: scheme guids from rows that have a scheme name, device guids from every row, and metric keys. After the third pass, a small private routine walks the tree backwards and removes what is not in them. Walking by index from the end lets RemoveAt work without skipping entries, and it avoids modifying a collection inside a foreach over it.

For metrics the key joins the parent device guid and the metric guid with a bar. I fill it in the third pass with the guid of the device the metric actually resolves to. Pruning is therefore per device. A metric whose row now names a different device is added as a new leaf under the new device, and its old leaf is pruned from the former device. In that one case the check state resets to checked, because the leaf really is new to its device. Rows whose device has no node are skipped before a key is recorded. Such metrics are still dropped, as they are today, and there is nothing of theirs in the tree to keep.

Moving devices between schemes has to happen in the first pass, not just pruning. Suppose a device's scheme disappears and its rows now name a new scheme. With rename-only handling, the device guid is in arrGuid, so it would not be created under the new scheme. The third pass would attach its metrics to the old node, and pruning would then delete the old scheme together with the device. The device would vanish for one refresh and come back on the next. So when a known device's row points at a scheme that exists, I move the node itself, Metrics and all, and leaf state comes along. If the target scheme does not exist, the device stays where it is, which matches today's rule that an unmatched device is not retried. The inner search finishes before either collection is changed, and the outer loop breaks right after the move. The schemes collection itself is never modified while it is enumerated.

Inside the first pass, getSchemeMetricByGuid keeps its guarantee of never returning null for the rename branch, because pruning runs only after all three passes. The row loop never sees a removed scheme. I also record seenSchemes only inside the sName block. A row without a scheme name therefore does not keep a scheme alive, consistent with such rows not creating one.

I mind a few edge cases. The presence check assumes mGuid is unique within a device, which today's check assumed as well. With duplicate guids, the later rows would overwrite the first leaf's fields. Updating Name on an existing leaf raises NotifyPropertyChanged, so a bound tree shows the new text at once. Units, Id and DevRef do not notify, but AddMetrics rebuilds metrics and raises "metrics" afterwards anyway. Scheme and device nodes are always created with a Metrics collection in this file, so the pruning loops never meet a null there, and leaves are never descended into.

Callers keep the same surface. The window binds tvMetrics to vm.schemes and lbMetrics to vm.metrics, reads vm.jrs after RefreshPlot, and walks metric.Metrics when a check box changes. All of that still works, and the collections simply change in place through ObservableCollection notifications. No public member changes its name or signature. The only new member is a private helper.

Going back to the first example under the new code: the first pass sees D1 as known, relabels its node to "Pump - outlet", and leaves it under its scheme. The third pass finds D1 by guid, finds each existing leaf by guid, and refreshes it. The leaf count stays as it was, and an unchecked metric stays unchecked. For a second example, take a device D2 whose metric M3 was deleted while M4 remains. Today M3 stays under D2 and appears in metrics as an empty series. Under the new code, only "D2|M4" is in seenMetrics, so the M3 leaf is removed and RefreshPlot no longer builds a series for it.

A test can run without a database. It sets dsM to a hand-built DataSet with the columns RefreshList reads and calls RefreshList twice. It should pin down four things. Relabelling a device keeps the same leaf objects and the same count. An unchecked leaf stays unchecked across a refresh. Dropping a row removes the leaf, and the device and scheme too once they have no rows left. A device whose sGuid switches to another existing scheme ends up under that scheme as the same object.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Root of the tree built by RefreshList. It is never cleared, so nodes persist across
-        /// refreshes, and each node's children sit in its Metrics collection.
+        /// refreshes with their state, while entries the metric list no longer names are pruned.
+        /// Each node's children sit in its Metrics collection.
         /// </summary>
         public ObservableCollection<Metric> schemes = new ObservableCollection<Metric>();
         /// <summary>
@@ -120,10 +121,12 @@
         }
 
         /// <summary>
-        /// Merges dsM into the persistent schemes tree in three passes. The first creates or
-        /// renames schemes and creates missing devices, the second builds a Metric for every row,
-        /// and the third attaches each metric not already under its device. Existing nodes are
-        /// never replaced, so their IsCheckedVisible state survives repeated refreshes.
+        /// Merges dsM into the persistent schemes tree in three passes and then prunes it. The
+        /// first creates or renames schemes, creates missing devices and relabels or moves known
+        /// ones, the second builds a Metric for every row, and the third attaches each metric not
+        /// already under its device or refreshes the leaf that is. Existing nodes are never
+        /// replaced, so their IsCheckedVisible state survives repeated refreshes, but nodes that
+        /// dsM no longer names are removed.
         /// </summary>
         public void RefreshList()
         {
@@ -134,6 +137,12 @@
 
             List<string> arrSchemeGuid = new List<string>();
             List<string> arrSchemeName = new List<string>();
+
+            // Guids met in the current metric list. Whatever the tree holds beyond them is pruned
+            // once the three passes are done.
+            HashSet<string> seenSchemes = new HashSet<string>();
+            HashSet<string> seenDevices = new HashSet<string>();
+            HashSet<string> seenMetrics = new HashSet<string>();
 
             // Seeds the lookup lists with what the tree already holds, so schemes and devices from
             // earlier refreshes are recognised by guid.
@@ -171,6 +180,7 @@
                     sName = dr["sName"].ToString();
                     sId = Convert.ToInt16(dr["sId"]);
                     sGuid = dr["sGuid"].ToString();
+                    seenSchemes.Add(sGuid);
                     if (!arrSchemeGuid.Contains(sGuid))
                     {
                         arrSchemeGuid.Add(sGuid);
@@ -186,8 +196,8 @@
 
                 // The device label is dName, or dName - dComment when a comment exists: dName Pump
                 // with dComment inlet gives Pump - inlet. A blank dName gives Неизвестно. The same
-                // rule builds DeviceName in the second pass, and the two must stay identical
-                // because the third pass matches on them.
+                // rule builds DeviceName in the second pass, so a device node and its metrics
+                // carry the same label.
                 if (dr["dName"].ToString() != "")
                 {
                     if ( dr["dComment"].ToString()!="")
@@ -197,9 +207,11 @@
                 }
                 else
                     name = "Неизвестно";
-                // Each device guid is handled once. The device goes under the scheme whose guid
+                // Each device guid is created once. The device goes under the scheme whose guid
                 // equals the row's sGuid, and if none matches, later rows with that device guid do
-                // not try again.
+                // not try again. A device already in the tree keeps its node but takes the current
+                // label, and moves to the row's scheme when that scheme exists and differs.
+                seenDevices.Add(dGuid);
                 if (!arrGuid.Contains(dGuid))
                 {
                     arr.Add(name);
@@ -207,6 +219,27 @@
                     foreach (Metric metr in schemes)
                         if (metr.guid == schemeGuid)
                             metr.Metrics.Add(new Metric() { Name = name, guid = guid, GuidDev= guid, Metrics = new ObservableCollection<Metric>() });
+                }
+                else
+                {
+                    Metric target = getSchemeMetricByGuid(schemeGuid);
+                    foreach (Metric metr in schemes)
+                    {
+                        Metric existingDevice = null;
+                        foreach (Metric dev in metr.Metrics)
+                            if (dev.guid == dGuid)
+                                existingDevice = dev;
+                        if (existingDevice == null)
+                            continue;
+
+                        existingDevice.Name = name;
+                        if (target != null && target != metr)
+                        {
+                            metr.Metrics.Remove(existingDevice);
+                            target.Metrics.Add(existingDevice);
+                        }
+                        break;
+                    }
                 }
             }
 
@@ -238,40 +271,74 @@
                 n++;
             }
 
-            // A metric counts as present when a device whose Name equals its DeviceName already
-            // holds a child with the same guid. In that case the fresh object is discarded and the
-            // old node is kept. Otherwise the metric goes under the device found by GuidDev, or is
-            // dropped when no device has that guid.
+            // A metric counts as present when the device found by its GuidDev already holds a
+            // child with the same guid. The old node is then kept, so its IsCheckedVisible state
+            // survives, and only takes the fresh name, units, ids and device label. Otherwise the
+            // metric goes under that device, or is dropped when no device has that guid.
             foreach (Metric metric in metrics)
             {
-                bool alreadyInTree = false;
-                foreach (Metric sch in schemes)
-                {
-                    foreach (Metric mt in sch.Metrics)
+                Metric device = getDevMetricByGuid(metric.GuidDev);
+                if (device == null)
+                    continue;
+
+                seenMetrics.Add(device.guid + "|" + metric.guid);
+                Metric existing = null;
+                foreach (Metric t in device.Metrics)
+                    if (t.guid == metric.guid)
                     {
-                        if (metric.DeviceName == mt.Name)
-                        {
-                            foreach (Metric t in mt.Metrics)
-                                if (t.guid == metric.guid)
-                                {
-                                    alreadyInTree = true;
-                                }
-                        }
+                        existing = t;
+                        break;
                     }
-                }
-
-                if (!alreadyInTree)
-                {
-                    Metric device = getDevMetricByGuid(metric.GuidDev);
-                    if (device != null)
-                        device.Metrics.Add(metric);
-                }
-            }
-
+
+                if (existing != null)
+                {
+                    existing.Name = metric.Name;
+                    existing.Units = metric.Units;
+                    existing.Id = metric.Id;
+                    existing.DevRef = metric.DevRef;
+                    existing.DeviceName = metric.DeviceName;
+                }
+                else
+                    device.Metrics.Add(metric);
+            }
+
+            // Schemes, devices and metrics the current list no longer names are dropped before
+            // flattening, so deleted entries leave both the tree and the plot.
+            PruneTree(seenSchemes, seenDevices, seenMetrics);
 
             // Flattening the updated tree leaves metrics holding exactly the leaf nodes, in
             // scheme, then device, then child order.
             AddMetrics(schemes);
+        }
+
+        /// <summary>
+        /// Removes every scheme whose guid is not in schemeGuids, every device whose guid is not in
+        /// deviceGuids and every metric whose device guid and own guid, joined by |, are not in
+        /// metricKeys. Collections are walked backwards so removal skips no entry.
+        /// </summary>
+        private void PruneTree(HashSet<string> schemeGuids, HashSet<string> deviceGuids, HashSet<string> metricKeys)
+        {
+            for (int s = schemes.Count - 1; s >= 0; s--)
+            {
+                Metric scheme = schemes[s];
+                if (!schemeGuids.Contains(scheme.guid))
+                {
+                    schemes.RemoveAt(s);
+                    continue;
+                }
+                for (int d = scheme.Metrics.Count - 1; d >= 0; d--)
+                {
+                    Metric device = scheme.Metrics[d];
+                    if (!deviceGuids.Contains(device.guid))
+                    {
+                        scheme.Metrics.RemoveAt(d);
+                        continue;
+                    }
+                    for (int m = device.Metrics.Count - 1; m >= 0; m--)
+                        if (!metricKeys.Contains(device.guid + "|" + device.Metrics[m].guid))
+                            device.Metrics.RemoveAt(m);
+                }
+            }
         }
 
         /// <summary>
